Loading tab colors from XML only works when there is whitespace between the elements. In a compact document, every second property is silently ignored, and the reader can end up past the closing tag of the tab colors. An empty tab colors element also moves the reader on, and a known name nested inside an unrecognized element is applied as if it were a real setting. Every property should load whatever the layout, unrecognized elements should be ignored whole, and the reader should never pass the tab colors element. Each color should also be described once, instead of separately for copying, loading and saving. The saved format must not change.

The fault sits in how ReadXml and ReadPropertyXml share one reader. The loop advances with reader.Read(), and when it meets an element it calls ReadPropertyXml, which for a known name calls ReadElementContentAsString or ReadElementContentAsInt. Those calls consume the element and move past its end tag, so the reader already stands on the following node when control returns. The loop then calls Read again and steps over that node without looking at it.

With indented text the node stepped over is whitespace, so nothing is lost. When there is no whitespace, or when the reader was created to ignore it, that node is the start tag of the next property. The loop then sees only that property's text and end tag, and the value never reaches ReadPropertyXml. Nothing throws, so the theme just comes up partly unset.

A small input shows it. Take a wrapper holding TabForeColor with #FF0000, TabBackColor with #00FF00 and TabSpace with 8, all on one line. Today the fore color is read and the reader lands on the start of TabBackColor. The loop's Read moves on to the text #00FF00, then to the end tag, then to TabSpace, which is read as 8. TabBackColor keeps whatever value it had, which on a fresh object is the empty color. With the new loop all three values are assigned.

On the full set that WriteKnownXml produces, the pattern is worse than it sounds. The elements come out in a fixed order that alternates fore and back colors, so a compact copy loads TabForeColor, TabInactiveForeColor, TabHoverForeColor, TabUnderlineColor and TabSpace. It drops all three background colors and the border color. Text colors without their backgrounds can easily give unreadable tabs.

The same extra step hurts at the end of the wrapper. If the last property touches the closing tag, consuming it leaves the reader on that closing tag, and the next Read goes past it before the depth check stops the loop. The comment there promises that the reader stops on the end tag for the caller, and in this case it does not. A caller that then calls Read itself would step over whatever follows. An empty wrapper has a similar problem, because the first Read already leaves it.

I considered dropping the unconditional Read and advancing only when ReadPropertyXml did not consume anything. That needs a way to tell whether it did. The method is protected and virtual, returns nothing, and an override may consume an element, leave it alone or stop halfway. Changing the signature to return a flag would break any such override, and guessing from the reader's name or depth fails when two neighbouring elements look alike.

ReadSubtree avoids the question. Each property gets a reader confined to its own element, and closing that reader leaves the outer one on the element's end tag, or on the element itself if it is empty. The existing Read at the top of the loop is then always the right step. The property method can consume all, part or none of the element with the same outcome, and the signature stays as it is. The subtree reader starts before its first node, so it needs one Read before it is passed on.

This also settles what happens to unrecognized elements. At present the loop walks through their content node by node, so an unknown element containing a nested TabSpace of 4, placed after a real TabSpace of 8, leaves the property at 4. With a confined reader the unknown element is passed over whole, and the result is 8. I want that, since a name inside something we do not understand is not our setting. A derived class that groups known elements under a name of its own and relies on the walk would notice. I think that is unlikely, because the format written here is flat, but derived classes should be checked for it.

For an empty wrapper I return before the first Read, leaving the reader on the element itself. A caller already has to step off the closing tag in the ordinary case, and the same step moves off an empty element. Callers are probably written around that, but it is worth confirming in the code that loads whole themes.

The second half of the work is the repetition. Each of the eight colors is named in ReadFrom, again in the switch of ReadPropertyXml, and again in a start, attribute, string and end sequence in WriteKnownXml. The element name in the read list must match the one in the write list by eye alone. A slip produces exactly the same symptom as the reader fault, a color that quietly does not come back, so I want both gone together. One static table, ColorProperties, holding the element name, the description, a getter and a setter, lets all three methods work from the same entry.

Some details of the table matter. The getter takes ITabColors, so it serves both the foreign source in ReadFrom and this object when writing, and the setter takes CustomTabColors. Both go through the virtual properties, so an override in a derived class such as SystemTabColors is still honoured. I keep the element names as string literals and do not use nameof, because saved files depend on them and renaming a property should not silently rename an element.

I keep TabSpace outside the table. It is an integer, it is read with ReadElementContentAsInt and written with ToString, and forcing it into the same shape would mean converters for a single entry. ReadPropertyXml therefore looks through the colors first and then checks for TabSpace. Its failure behaviour is unchanged: a value that is not an integer still throws, and properties assigned earlier keep their new values. Reflection over the properties would be shorter still, but it would hide the descriptions and make the order depend on something nobody wrote down.

The output must stay the same to the character. The table lists the colors in the order they are written today, with the same description texts, and TabSpace still follows them. ReadFrom assigns in that order too and copies TabSpace last. Theme code that sets colors one at a time or calls ReadFrom on a sidebar set is not affected, since no public member changes.

Tests should pin down the round trip first: give all nine properties distinct values, write them without indentation, read them into a fresh object and compare each one, then repeat with indentation. Others should place a sibling straight after the wrapper and check that the reader stops on the wrapper's end tag, do the same for an empty wrapper, and check that a TabSpace nested in an unknown element is ignored. A comparison of the written text against a stored sample would guard the element order and descriptions.

@@ -12,6 +12,29 @@
 /// </summary>
 public class CustomTabColors : ITabColors, IXmlSerializable
 {
+    // Single definition of every color: copying, reading and writing all work from this table, in
+    // this order. The names are the element names of saved files, so they are literals that do not
+    // follow a rename of the property.
+    private static readonly (string Name, string Description, Func<ITabColors, Color> Get, Action<CustomTabColors, Color> Set)[] ColorProperties =
+    {
+        ("TabForeColor", "Text color of active tab",
+            colors => colors.TabForeColor, (colors, value) => colors.TabForeColor = value),
+        ("TabBackColor", "Background color of active tab",
+            colors => colors.TabBackColor, (colors, value) => colors.TabBackColor = value),
+        ("TabInactiveForeColor", "Text color of inactive tab",
+            colors => colors.TabInactiveForeColor, (colors, value) => colors.TabInactiveForeColor = value),
+        ("TabInactiveBackColor", "Background color of inactive tab",
+            colors => colors.TabInactiveBackColor, (colors, value) => colors.TabInactiveBackColor = value),
+        ("TabHoverForeColor", "Text color of tab when the mouse is over",
+            colors => colors.TabHoverForeColor, (colors, value) => colors.TabHoverForeColor = value),
+        ("TabHoverBackColor", "Background color of tab when the mouse is over",
+            colors => colors.TabHoverBackColor, (colors, value) => colors.TabHoverBackColor = value),
+        ("TabUnderlineColor", "Color of underline of the active tab",
+            colors => colors.TabUnderlineColor, (colors, value) => colors.TabUnderlineColor = value),
+        ("TabBorderColor", "Color of borders of tab",
+            colors => colors.TabBorderColor, (colors, value) => colors.TabBorderColor = value),
+    };
+
     /// <summary>
 	/// Gets or sets the text color of active tab.
 	/// </summary>
@@ -66,14 +89,10 @@
         // Copies every property, including those a derived class overrides as get-only, so the
         // result is a plain settable snapshot of whatever theme was passed in, such as a system
         // palette.
-        TabForeColor = other.TabForeColor;
-        TabBackColor = other.TabBackColor;
-        TabInactiveForeColor = other.TabInactiveForeColor;
-        TabInactiveBackColor = other.TabInactiveBackColor;
-        TabHoverForeColor = other.TabHoverForeColor;
-        TabHoverBackColor = other.TabHoverBackColor;
-        TabUnderlineColor = other.TabUnderlineColor;
-        TabBorderColor = other.TabBorderColor;
+        foreach (var color in ColorProperties)
+        {
+            color.Set(this, color.Get(other));
+        }
         // TabSpace is copied with the colors, so reading from SystemTabColors yields 8 rather than
         // this class's default of 6.
         TabSpace = other.TabSpace;
@@ -90,6 +109,12 @@
     /// <inheritdoc/>
     public virtual void ReadXml(XmlReader reader)
     {
+        // An empty wrapping element has no end tag to stop on; the reader stays on the element
+        // itself, so the caller's next Read moves to the following node in either case.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
         // The depth of the wrapping element is recorded so the loop stops on its end tag and never
         // reads past into sibling content. For a root at depth 1, its child properties sit at
         // depth 2.
@@ -105,10 +130,15 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
                 string property = reader.Name;
-                // ReadElementContentAs calls in ReadPropertyXml consume the whole element and move
-                // past its end tag; an unknown element name is left unread and the loop walks
-                // through its content node by node.
-                ReadPropertyXml(property, reader);
+                // ReadPropertyXml gets a reader limited to this element. Closing it leaves the outer
+                // reader on the element's end tag (or on the element itself when it is empty),
+                // however much was consumed, so the next Read cannot step over a sibling and an
+                // unknown element is skipped together with its content.
+                using (XmlReader propertyReader = reader.ReadSubtree())
+                {
+                    propertyReader.Read();
+                    ReadPropertyXml(property, propertyReader);
+                }
             }
         }
     }
@@ -117,44 +147,28 @@
     /// Reads property value from the current XML element.
     /// </summary>
     /// <param name="property">The property name.</param>
-    /// <param name="reader">The <see cref="XmlReader"/> to read XML from.</param>
+    /// <param name="reader">The <see cref="XmlReader"/> to read XML from. It is positioned on the
+    /// property element and limited to it; the element may be left unread.</param>
     protected virtual void ReadPropertyXml(string property, XmlReader reader)
     {
         // Unknown names fall through with no effect, so files with extra or missing elements still
         // load and unset colors keep their current values.
-        switch (property)
-        {
-            case "TabForeColor":
+        foreach (var color in ColorProperties)
+        {
+            if (color.Name == property)
+            {
                 // Surrounding whitespace is trimmed before parsing so pretty-printed or
                 // hand-edited files still resolve.
-                TabForeColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabBackColor":
-                TabBackColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabInactiveForeColor":
-                TabInactiveForeColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabInactiveBackColor":
-                TabInactiveBackColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabHoverForeColor":
-                TabHoverForeColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabHoverBackColor":
-                TabHoverBackColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabUnderlineColor":
-                TabUnderlineColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabBorderColor":
-                TabBorderColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
-                break;
-            case "TabSpace":
-                // A non-integer value makes the reader throw, which aborts the whole read midway
-                // with earlier properties already assigned.
-                TabSpace = reader.ReadElementContentAsInt();
-                break;
+                color.Set(this, CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan()));
+                return;
+            }
+        }
+
+        if (property == "TabSpace")
+        {
+            // A non-integer value makes the reader throw, which aborts the whole read midway
+            // with earlier properties already assigned.
+            TabSpace = reader.ReadElementContentAsInt();
         }
     }
 
@@ -172,47 +186,15 @@
     /// <param name="writer">The <see cref="XmlWriter"/> to write XML to.</param>
     public virtual void WriteKnownXml(XmlWriter writer)
     {
-        writer.WriteStartElement("TabForeColor");
-        // The description attribute is only a hint for people editing the file; ReadXml ignores
-        // attributes.
-        writer.WriteAttributeString("description", "Text color of active tab");
-        writer.WriteString(TabForeColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabBackColor");
-        writer.WriteAttributeString("description", "Background color of active tab");
-        writer.WriteString(TabBackColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabInactiveForeColor");
-        writer.WriteAttributeString("description", "Text color of inactive tab");
-        writer.WriteString(TabInactiveForeColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabInactiveBackColor");
-        writer.WriteAttributeString("description", "Background color of inactive tab");
-        writer.WriteString(TabInactiveBackColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabHoverForeColor");
-        writer.WriteAttributeString("description", "Text color of tab when the mouse is over");
-        writer.WriteString(TabHoverForeColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabHoverBackColor");
-        writer.WriteAttributeString("description", "Background color of tab when the mouse is over");
-        writer.WriteString(TabHoverBackColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabUnderlineColor");
-        writer.WriteAttributeString("description", "Color of underline of the active tab");
-        writer.WriteString(TabUnderlineColor.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TabBorderColor");
-        writer.WriteAttributeString("description", "Color of borders of tab");
-        writer.WriteString(TabBorderColor.ToHtml());
-        writer.WriteEndElement();
+        foreach (var color in ColorProperties)
+        {
+            writer.WriteStartElement(color.Name);
+            // The description attribute is only a hint for people editing the file; ReadXml ignores
+            // attributes.
+            writer.WriteAttributeString("description", color.Description);
+            writer.WriteString(color.Get(this).ToHtml());
+            writer.WriteEndElement();
+        }
 
         writer.WriteStartElement("TabSpace");
         writer.WriteAttributeString("description", "Inner space around text of a tab");
